The conversion control loads its UI text file in three places: the screenshot button, the start button and the end of a batch. Each place repeats the same setup: the path under the application base directory, a document with no resolver, the load, and the root element. Only one copy explains why the resolver is cleared and why the path depends on a trailing separator. If one copy changes, for example the file name or the resolver setting, the others can quietly drift from it. All three places should get their texts the same way from one definition, with no change in what the user sees or in when the file is read.

The XML document is loaded three times in this part of the class, and each time with the same six statements. btnCapture_Click builds sXMLPath from AppDomain.CurrentDomain.BaseDirectory plus "MakeMe3D.xml", creates an XmlDocument, sets XmlResolver to null, calls Load and takes DocumentElement. btnStart_Click does exactly the same right after its bConverting guard. ConvertFileList does it again in its finishing branch to look up TXT_INFO_DONE. Only the first copy carries the two comments, on the string concatenation and on the null resolver. The other two repeat the code without them, so a reader of btnStart_Click or ConvertFileList has to find the screenshot handler to learn why the resolver is cleared.

The cause is simply that every handler that needs a message wants the root element and rebuilds it locally. None of the three uses the XmlDocument for anything except reaching the root. After the load they all call SelectSingleNode on root. That makes one private method that returns the root element a natural unit. I will place it at the top of the class, carry the existing comments into it, and have each caller take `XmlElement root` from it.

The class header comment says the file is loaded again each time it is needed. I keep that exactly. The helper reads the file on every call and holds no field, so I add no caching and no lifetime question. A shared document kept in a field is the other option the code suggests, but it would change when the file is read and would hide edits to the XML made while the program runs. That is a behaviour change, not a deduplication. I also keep the plain concatenation instead of moving to Path.Combine. For a base directory without a trailing separator, Path.Combine would produce a different path, and this refactor is not meant to change any path.

The order of side effects stays the same at each call site, because the helper is called on the same line where the load happened before. In btnCapture_Click it still runs after the save dialog returns OK and before the wndMessage is built. If the file is missing, the FileNotFoundException still escapes before the wait message opens. In btnStart_Click it still runs after the bConverting check and before the list checks. In ConvertFileList the load still follows the reset of iSelectedAll, iSelectedCur and the two progress bars. So a failed load there leaves the same half-reset state it leaves today. Exceptions pass through the helper unchanged, because it catches nothing.

To make the example concrete, take a base directory of "C:\App\". Today each site loads "C:\App\MakeMe3D.xml" with no resolver and reads, for example, /MakeMe3D/Messages/@TXT_CREATE_SCREENSHOTS or /MakeMe3D/Convert/Progress/@TXT_INFO_DONE from its root. Afterwards the helper loads the same "C:\App\MakeMe3D.xml" the same way, and each site runs the same XPath on the returned root. Now suppose the base directory is "C:\App" without a separator. Both versions try "C:\AppMakeMe3D.xml" and fail in the same way. That is intended, because the comment already records this dependency.

Nothing outside these methods changes. The local names doc and sXMLPath disappear from the three methods, but they were never used past the point where root was taken. Each method still declares a local named root, so every SelectSingleNode call below it compiles unchanged. The helper is private, and I give it a specific name so it is unlikely to clash with members in the other partial files of ctrlConvertVideo. Other files construct this control, hold or receive a reference to it, or call ConvertFileList, and none of these depends on how the texts are loaded.

I looked at the two other repeated spots and left them out. The file/DVD branches of btnCapture_Click and btnSaveCut_Click work on different item types, and the three separate try blocks in btnSaveCut_Click are documented as deliberate. Folding them would change error behaviour, which this refactor is not about.

A test should check that each of the three entry points shows the same message text as before for a given MakeMe3D.xml. It should also check that a missing file still raises FileNotFoundException from btnStart_Click before any state is changed. A third case: with a document that declares an external DTD, loading should still not try to fetch it. That confirms the null resolver is kept for every caller, not only for the screenshot path.

@@ -31,105 +31,11 @@
     public partial class ctrlConvertVideo : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Uses the selected item's FileName as the default save name and asks for a jpg path. It
-        /// shows a message without buttons while it captures, then picks an output name that does
-        /// not clash with existing files and takes a single shot or a series, depending on the
-        /// settings radio. It returns silently if the list is empty, nothing or more than one item
-        /// is selected, or the dialog is cancelled.
-        /// </summary>
-        private void btnCapture_Click(object sender, RoutedEventArgs e)
-        {
-            SaveFileDialog sfdDialog = new SaveFileDialog();
-
-            string vfName = "";
-            
-            // Any source type other than file is handled through the DVD list.
-            if ( eSourceType == eSOURCE_TYPE.SOURCE_TYPE_FILE )
-            {
-                if (listViewVideoFiles.Items.Count <= 0)
-                {
-                    return;
-                }
-
-                if (listViewVideoFiles.SelectedIndex < 0 ||
-                    listViewVideoFiles.SelectedIndex >= listViewVideoFiles.Items.Count)
-                {
-                    return;
-                }
-
-                int iCount = listViewVideoFiles.Items.Count;
-                if (iCount == 0)
-                {
-                    return;
-                }
-
-                int iItemCount = listViewVideoFiles.SelectedItems.Count;
-
-                // actually only reply to one item selection
-                // may be extended to do batch conversion for all selected items.
-                if (iItemCount > 1)
-                {
-                    return;
-                }
-
-                int iItemIndex = listViewVideoFiles.SelectedIndex;
-
-                // SelectedIndex is applied directly to the source collection, so this relies on
-                // the list showing its items in the same order as ItemsSource.
-                var videos = listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListItem>;
-                VideoFileListItem tempVF = videos[iItemIndex];
-
-                vfName = tempVF.FileName;
-            }
-            else
-            {
-                if (listViewVideoDVD.Items.Count <= 0)
-                {
-                    return;
-                }
-
-                if (listViewVideoDVD.SelectedIndex < 0 ||
-                    listViewVideoDVD.SelectedIndex >= listViewVideoDVD.Items.Count)
-                {
-                    return;
-                }
-
-                int iCount = listViewVideoDVD.Items.Count;
-                if (iCount == 0)
-                {
-                    return;
-                }
-
-                int iItemCount = listViewVideoDVD.SelectedItems.Count;
-
-                // actually only reply to one item selection
-                // may be extended to do batch conversion for all selected items.
-                if (iItemCount > 1)
-                {
-                    return;
-                }
-
-                int iItemIndex = listViewVideoDVD.SelectedIndex;
-
-                var videos = listViewVideoDVD.ItemsSource as ObservableCollection<VideoDVDListItem>;
-                VideoDVDListItem tempVF = videos[iItemIndex];
-
-                vfName = tempVF.FileName;
-            }
-
-
-            // The dialog opens with the video's name filled in and only offers jpg files.
-            sfdDialog.FileName = vfName;
-            sfdDialog.DefaultExt = "jpg";
-            sfdDialog.Filter = "(*.jpg)|*.jpg";
-
-            DialogResult result = sfdDialog.ShowDialog();
-            if (result != DialogResult.OK)
-            {
-                // dialog was aborted
-                return;
-            }
-
+        /// Loads the UI texts from MakeMe3D.xml in the application base directory and returns the
+        /// root element. The file is read again on every call, and load errors are not caught.
+        /// </summary>
+        private XmlElement LoadConvertUITextRoot()
+        {
             // The path is built by plain string concatenation, so it depends on the base directory
             // ending with a separator.
             string sXMLPath = System.AppDomain.CurrentDomain.BaseDirectory;
@@ -138,9 +44,111 @@
             // With no resolver, no external DTDs or entities are fetched while the file loads.
             doc.XmlResolver = null;
             doc.Load(sXMLPath);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Uses the selected item's FileName as the default save name and asks for a jpg path. It
+        /// shows a message without buttons while it captures, then picks an output name that does
+        /// not clash with existing files and takes a single shot or a series, depending on the
+        /// settings radio. It returns silently if the list is empty, nothing or more than one item
+        /// is selected, or the dialog is cancelled.
+        /// </summary>
+        private void btnCapture_Click(object sender, RoutedEventArgs e)
+        {
+            SaveFileDialog sfdDialog = new SaveFileDialog();
+
+            string vfName = "";
+            
+            // Any source type other than file is handled through the DVD list.
+            if ( eSourceType == eSOURCE_TYPE.SOURCE_TYPE_FILE )
+            {
+                if (listViewVideoFiles.Items.Count <= 0)
+                {
+                    return;
+                }
+
+                if (listViewVideoFiles.SelectedIndex < 0 ||
+                    listViewVideoFiles.SelectedIndex >= listViewVideoFiles.Items.Count)
+                {
+                    return;
+                }
+
+                int iCount = listViewVideoFiles.Items.Count;
+                if (iCount == 0)
+                {
+                    return;
+                }
+
+                int iItemCount = listViewVideoFiles.SelectedItems.Count;
+
+                // actually only reply to one item selection
+                // may be extended to do batch conversion for all selected items.
+                if (iItemCount > 1)
+                {
+                    return;
+                }
+
+                int iItemIndex = listViewVideoFiles.SelectedIndex;
+
+                // SelectedIndex is applied directly to the source collection, so this relies on
+                // the list showing its items in the same order as ItemsSource.
+                var videos = listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListItem>;
+                VideoFileListItem tempVF = videos[iItemIndex];
+
+                vfName = tempVF.FileName;
+            }
+            else
+            {
+                if (listViewVideoDVD.Items.Count <= 0)
+                {
+                    return;
+                }
+
+                if (listViewVideoDVD.SelectedIndex < 0 ||
+                    listViewVideoDVD.SelectedIndex >= listViewVideoDVD.Items.Count)
+                {
+                    return;
+                }
+
+                int iCount = listViewVideoDVD.Items.Count;
+                if (iCount == 0)
+                {
+                    return;
+                }
+
+                int iItemCount = listViewVideoDVD.SelectedItems.Count;
+
+                // actually only reply to one item selection
+                // may be extended to do batch conversion for all selected items.
+                if (iItemCount > 1)
+                {
+                    return;
+                }
+
+                int iItemIndex = listViewVideoDVD.SelectedIndex;
+
+                var videos = listViewVideoDVD.ItemsSource as ObservableCollection<VideoDVDListItem>;
+                VideoDVDListItem tempVF = videos[iItemIndex];
+
+                vfName = tempVF.FileName;
+            }
+
+
+            // The dialog opens with the video's name filled in and only offers jpg files.
+            sfdDialog.FileName = vfName;
+            sfdDialog.DefaultExt = "jpg";
+            sfdDialog.Filter = "(*.jpg)|*.jpg";
+
+            DialogResult result = sfdDialog.ShowDialog();
+            if (result != DialogResult.OK)
+            {
+                // dialog was aborted
+                return;
+            }
 
             //XMLGlobals - UI Texts
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = LoadConvertUITextRoot();
             // The XML must contain this attribute. Its text becomes the wait message.
             XmlNode node = root.SelectSingleNode("/MakeMe3D/Messages/@TXT_CREATE_SCREENSHOTS");
             // Show is modeless, so the captures below run while the message is on screen. It is
@@ -626,12 +634,7 @@
                 return;
             }
 
-            string sXMLPath = System.AppDomain.CurrentDomain.BaseDirectory;
-            sXMLPath = sXMLPath + "MakeMe3D.xml";
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(sXMLPath);
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = LoadConvertUITextRoot();
 
             if (eSourceType == eSOURCE_TYPE.SOURCE_TYPE_FILE)
             {
@@ -1016,12 +1019,7 @@
                 iSelectedCur = 0;
                 progConvertCurrent.Value = 0;
                 progConvertAll.Value = 0;
-                string sXMLPath = System.AppDomain.CurrentDomain.BaseDirectory;
-                sXMLPath = sXMLPath + "MakeMe3D.xml";
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(sXMLPath);
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = LoadConvertUITextRoot();
                 XmlNode node0 = root.SelectSingleNode("/MakeMe3D/Convert/Progress/@TXT_INFO_DONE");
                 txtConvertStatus.Text = node0.Value;
 
